Setting up a level happens in UpdateOnMarks, which has grown hard to follow. Steps with a purpose of their own, such as emptying the pickups, placing gate keys and applying the level ini values, are written inline among map building and placement. The conversion from a map cell to a world position is spelled out three times, and the standard labyrinth update settings twice, so a correction can easily miss a copy. Please restructure it so each of these steps can be read alone and each repeated piece is stated once. Level setup must behave exactly as it does today.

UpdateOnMarks is the method that turns a finished or freshly chosen level into something playable, and it does all of that in one body. Its locals show the spread: next to the born cell it declares a scratch vector for cell centres, an armory item and a level ini entry. Each of the last three serves one short stretch, yet all of them stay in scope for the whole method. Anyone changing the placement of the player has to satisfy themselves that none of them matters there.

The repetition worries me more than the length. The world position of a map cell is computed in three places: for a gate key pickup, for the player and for the sales girl. The gate key version fills vecCellCentre component by component and multiplies by cstCellDisp inside the constructor call. The other two build a new Vector3 from mclBornCell and multiply it straight away. They agree today, but they look different enough that a reader has to work out that they agree.

A concrete cell shows it. With lngIndexX 3 and lngIndexZ 5, the gate key path makes (3.5, 0, 5.5) and scales it. At the 1300 per cell that the comment beside the player placement gives for cstCellDisp, that is (4550, 0, 7150). If the start cell had the same indices, the player expression would add 0.5f to each index, put 0 in the middle and reach the same vector, as would the sales girl's. One method taking the special cell returns (4550, 0, 7150) for all three.

I want that method to return the scaled position, because every user multiplies by cstCellDisp immediately. Returning cell units would leave the multiplication repeated at each call, which is the half most likely to be forgotten. The height stays 0 in the result, since the player's Y is overwritten with dblPuppetHeight straight after placement and the pickup is given a centre at height 0 now. The caller decides height, and the shared calculation only answers where the cell is on the floor.

The second repetition is the trio of labyrinth fields. The store case and the default case both set lngPlayerCellX to -1, blnEchoProcExpress to true and lngMaxCellsToUpdate to cstMaxCellsToUpdateStd, and a comment in the store case admits that the two paths match. A comment like that is a request for a shared method. If someone tunes the standard settings for faster loading in one case only, the store and the gameplay levels drift apart without any compile error.

That shared method should take the labyrinth as an argument. UpdateOnMarks works on its lbrWorldMap parameter, which comes in by ref, and the settings ought to land on exactly the object the method is working on. Reading a field of the same name inside the helper would probably reach the same instance, but it would rest on how the method is called. A plain parameter is enough, without ref, because the helper only sets members and never replaces the labyrinth.

The largest inline stretch is the level ini block. It looks up the entry for lngGameLevel, copies ammunition, cash and upgrades, makes sure at least one weapon is listed, walks the armory setting blnPlayerHasIt and refilling ammunition, restores health and clears the flag. It is a complete job with a clear start and end, and it is where both oItem and oLevelIni belong. Given its own method, the caller shrinks to the question of whether the values should be applied at all.

The order inside that job must survive. Health is restored and blnApplyIniFile is cleared outside the check for a missing entry, so a level without an ini entry still gives full health and is still marked as applied. For an entry with an empty lstWeapons, cstBeretta is added to the entry before the armory loop, so a weapon of that name ends up owned, and any other weapon is flagged as not owned while its ammunition is still filled to lngMaxAmmAmount. I keep that sequence as it stands, including the fact that the entry itself is changed.

I leave the flag test at the call and the clearing at the end of the helper. Testing inside would make the call look unconditional. Clearing in the caller would divide the job again. With the clearing last, an exception halfway through leaves blnApplyIniFile set, exactly as happens now, so a later pass can apply the values again. The comment at the call has to say where the flag is cleared, since it no longer happens directly below it.

The pickup flush is short but easy to get wrong, because it counts down from the last index. With three items it flushes 2, then 1, then 0; if FlushItem removes entries, counting up would skip one. Under a name that says what it does, that reasoning sits beside the loop, and UpdateOnMarks just states that the pickups are emptied. It can then use an iterator of its own, leaving the shared lngIterator to the rest of the method.

For gate keys, the switch case currently indexes mapWorldMap.lstSpecialCells five times to describe a single cell. Passing the cell once makes the constructor call legible, and the arguments stay the same: the cstGateKey type, the scaled centre, the three indices, 0 and cstNone. I keep the remark beside lngIndexY. Every gate key cell still gets exactly one pickup, at the same moment of the scan.

Error handling decides how the helpers are written. The header says that each stage stores its exception message in strErrors instead of throwing, so that later stages still run. None of the new methods gets a try of its own, because catching there would let the remainder of the same stage continue after a failure, and today it does not. An exception in the flush, a gate key or the ini values therefore leaves the helper and reaches the handler that would have caught it before. A missing start cell also still fails before the position is assigned.

I considered going further and turning setup into separate classes or a list of stages, but too much of it writes directly to game fields for that to pay off. Private instance methods beside UpdateOnMarks fit the way this partial class is already divided. They add nothing to its public surface, so the entry point and the test harness, which both simply construct clsAgainstTheDeadGame, are unaffected. It still has to be checked that no other part of the class uses one of the names, which the compiler will settle. The header comment should mention the new division too.

A test should pin down sameness. For a known special cell the centre should equal cstCellDisp times the index plus one half on X and Z, with 0 on Y, and a gate key and a player on the same cell should share X and Z. For the ini values, one case with an entry whose weapon list is empty and one with no entry are enough: the first should own cstBeretta and refill every weapon, the second should only restore health, and both should clear blnApplyIniFile. After store and default setup alike, the three labyrinth fields should hold the same values.

@@ -5,7 +5,9 @@
  * UpdateOnMarks builds a level: it empties the pickups, loads the intro labyrinth or generates a
  * map from the level script, and rebuilds the logical labyrinth. It then scans the special cells,
  * places the player and the sales girl, moves live characters into the enemy cache, and sets the
- * camera, menu and song for the on-marks phase. CacheMessages copies control texts from the
+ * camera, menu and song for the on-marks phase. The pickup flush, gate keys, level ini values,
+ * special cell centres and standard labyrinth settings each have a method of their own after
+ * UpdateOnMarks. CacheMessages copies control texts from the
  * message manager into fields, and it runs until it has succeeded once. Each stage stores its
  * exception message in strErrors instead of throwing, so later stages still run.
  */
@@ -263,10 +265,7 @@
         /// </summary>
         private void UpdateOnMarks(ref clsLabyrinth lbrWorldMap)
         {
-            Vector3 vecCellCentre = Vector3.Zero;
             cls3DMapSpecialCell mclBornCell = null;
-            clsArmoryItem oItem;
-            clsLevelIni oLevelIni;
             // MaxCoords fills these three bounds from the loaded or generated map.
             int lngMapMaxX = 0;
             int lngMapMaxY = 0;
@@ -281,12 +280,7 @@
             try
             {
                 //this is usefull if the player died...
-                for (lngIterator = pitPickItems.lstPickItems.Count - 1; lngIterator >= 0; lngIterator--)
-                {
-                    // The loop counts down from the last index, so if FlushItem removes entries,
-                    // the lower indices still point at unflushed items.
-                    pitPickItems.FlushItem(lngIterator);
-                }
+                FlushAllPickItems();
 
                 // The intro branch leaves lstWallTypes null, and that null reaches the labyrinth
                 // constructor or ReCreate.
@@ -390,20 +384,8 @@
                             mclEndCell = mapWorldMap.lstSpecialCells[lngIterator];
                             break;
                         case cst3DMapSpcCellGateKey:
-
-                            // For a cell at index X 3 and Z 5, the centre is (3.5, 0, 5.5) in cell
-                            // units before scaling.
-                            vecCellCentre.X = 0.5f + mapWorldMap.lstSpecialCells[lngIterator].lngIndexX;
-                            vecCellCentre.Y = 0;
-                            vecCellCentre.Z = 0.5f + mapWorldMap.lstSpecialCells[lngIterator].lngIndexZ;
-
                             // Every gate-key cell gets a gate key pickup at its centre.
-                            pitPickItems.AddPickItem(new clsNPCDistItem(clsLevelScriptMgr.cstNPCharType.cstGateKey,
-                                cstCellDisp * vecCellCentre, mapWorldMap.lstSpecialCells[lngIterator].lngIndexX,
-                                mapWorldMap.lstSpecialCells[lngIterator].lngIndexY, //2009 09-09
-                                mapWorldMap.lstSpecialCells[lngIterator].lngIndexZ,
-                                0, clsLevelScriptMgr.cstNPCharType.cstNone), ref dirMgrHelper, ref libAnimations,
-                                Content, grpGraphics.GraphicsDevice);
+                            AddGateKeyPickItem(mapWorldMap.lstSpecialCells[lngIterator]);
                             break;
                         case cst3DMapSpcCellBossCell:
                             // Boss cells are only collected here; no pickup or character is placed
@@ -435,11 +417,8 @@
                     pyrPlayer1.pptPlayer.blnProcessGravity = true;
                     // The height scales with the puppet: a scale of 2 gives 1730.
                     pyrPlayer1.pptPlayer.dblPuppetHeight = 865.0f * pyrPlayer1.pptPlayer.dblPuppetScale;
-                    // The player is born at the centre of the cst3DMapSpcCellStart cell, using the
-                    // same 1300-per-cell scale, cstCellDisp, as the gate-key pickups above.
-                    pyrPlayer1.pptPlayer.vecPosition = cstCellDisp * new Vector3(mclBornCell.lngIndexX + 0.5f,
-                        0,
-                        mclBornCell.lngIndexZ + 0.5f);
+                    // The player is born at the centre of the cst3DMapSpcCellStart cell.
+                    pyrPlayer1.pptPlayer.vecPosition = SpecialCellCentre(mclBornCell);
                     // Y is set after the horizontal placement, so the puppet height replaces the 0
                     // used there.
                     pyrPlayer1.pptPlayer.vecPosition.Y = pyrPlayer1.pptPlayer.dblPuppetHeight;
@@ -459,46 +438,10 @@
                         out pyrPlayer1.pptPlayer.lngLabPositionY,
                         out pyrPlayer1.pptPlayer.lngLabPositionZ);
 
-                    // The ini values apply once, since the flag is cleared below; health is
-                    // restored in this branch whether or not an entry exists for the level.
+                    // The ini values apply once, since ApplyLevelIni clears the flag at its end.
                     if (blnApplyIniFile)
                     {
-                        oLevelIni = oLevelIniMgr.LevelItem(lngGameLevel);
-
-                        if (oLevelIni != null)
-                        {
-                            ///aDD AMMO AND STUFF WEAPKON
-
-                            pyrPlayer1.lngAmmo09mm = oLevelIni.lngAmmo09mm;
-                            pyrPlayer1.lngAmmo12ga = oLevelIni.lngAmmo12ga;
-
-                            pyrPlayer1.lngCash = oLevelIni.lngCash;
-                            pyrPlayer1.lngUpgrades = oLevelIni.lngUpgrades;
-
-                            // An empty weapon list gets cstBeretta added to the loaded entry
-                            // itself, so that entry lists at least one weapon from then on.
-                            if (oLevelIni.lstWeapons.Count <= 0)
-                                oLevelIni.lstWeapons.Add(cstBeretta);
-
-                            // Every armory weapon has its owned flag set from the ini entry and
-                            // its ammo refilled to the maximum, owned or not.
-                            for (lngIterator = 0; lngIterator < armArmory.lstWeapons.Count; lngIterator++)
-                            {
-                                oItem = armArmory.lstWeapons[lngIterator];
-
-                                if (oLevelIni.HasWeapon(oItem.strWeaponName))
-                                    oItem.blnPlayerHasIt = true;
-                                else
-                                    oItem.blnPlayerHasIt = false;
-
-                                oItem.wpnPlayerWeapon.lngAmmo =
-                                    oItem.wpnPlayerWeapon.lngMaxAmmAmount;
-                            }
-                        }
-
-                        pyrPlayer1.lngHealth = pyrPlayer1.lngHealthMax;
-
-                        blnApplyIniFile = false;
+                        ApplyLevelIni();
                     }
 
                     // The belt is rebuilt after the ownership flags change, so it reflects the new
@@ -558,9 +501,7 @@
 
                     // The sales girl starts at the same start-cell centre as the player, then
                     // moves by the two offsets and a further 650 on X.
-                    pptSalesGirl.vecPosition = cstCellDisp * new Vector3(mclBornCell.lngIndexX + 0.5f,
-                       0,
-                       mclBornCell.lngIndexZ + 0.5f);
+                    pptSalesGirl.vecPosition = SpecialCellCentre(mclBornCell);
 
                     //if the player is not exactly in the center, s/he will see the character sprite moving
 
@@ -630,10 +571,7 @@
 
                             
                             lngCurtainPhase = cstCurtainPhase.cstCurtainUp;
-                            // The store and default paths set the same three labyrinth fields.
-                            lbrWorldMap.lngPlayerCellX = -1;
-                            lbrWorldMap.blnEchoProcExpress = true;
-                            lbrWorldMap.lngMaxCellsToUpdate = cstMaxCellsToUpdateStd;   //for faster loading         
+                            SetLabyrinthStdUpdate(lbrWorldMap);
 
                             // The store song is started only when a different song is playing, so
                             // it does not restart.
@@ -648,9 +586,7 @@
                             // The default path, used for gameplay levels, turns the camera by a
                             // quarter round before switching to attack mode.
                             vwrViewer.vwrCameraMan.lngHorzDirDelta = dirMgrHelper.lngQuarterRound;
-                            lbrWorldMap.lngPlayerCellX = -1;
-                            lbrWorldMap.blnEchoProcExpress = true;
-                            lbrWorldMap.lngMaxCellsToUpdate = cstMaxCellsToUpdateStd;   //for faster loading                
+                            SetLabyrinthStdUpdate(lbrWorldMap);
 
                             SetCameraInAttackMode();
 
@@ -677,6 +613,103 @@
             {
                 CacheMessages();
             }
+        }
+
+        /// <summary>
+        /// Empties the pickups left over from the previous level or from the player's death.
+        /// </summary>
+        private void FlushAllPickItems()
+        {
+            int lngIterator;
+
+            // The loop counts down from the last index, so if FlushItem removes entries,
+            // the lower indices still point at unflushed items.
+            for (lngIterator = pitPickItems.lstPickItems.Count - 1; lngIterator >= 0; lngIterator--)
+            {
+                pitPickItems.FlushItem(lngIterator);
+            }
+        }
+
+        /// <summary>
+        /// World position of the centre of a special cell, at height 0; callers that need
+        /// another height set Y themselves.
+        /// </summary>
+        private Vector3 SpecialCellCentre(cls3DMapSpecialCell mclCell)
+        {
+            // For a cell at index X 3 and Z 5, the centre is (3.5, 0, 5.5) in cell units, and
+            // (4550, 0, 7150) at the 1300-per-cell scale, cstCellDisp.
+            return cstCellDisp * new Vector3(mclCell.lngIndexX + 0.5f,
+                0,
+                mclCell.lngIndexZ + 0.5f);
+        }
+
+        /// <summary>
+        /// Adds one gate key pickup at the centre of the given cell.
+        /// </summary>
+        private void AddGateKeyPickItem(cls3DMapSpecialCell mclCell)
+        {
+            pitPickItems.AddPickItem(new clsNPCDistItem(clsLevelScriptMgr.cstNPCharType.cstGateKey,
+                SpecialCellCentre(mclCell), mclCell.lngIndexX,
+                mclCell.lngIndexY, //2009 09-09
+                mclCell.lngIndexZ,
+                0, clsLevelScriptMgr.cstNPCharType.cstNone), ref dirMgrHelper, ref libAnimations,
+                Content, grpGraphics.GraphicsDevice);
+        }
+
+        /// <summary>
+        /// Gives the player the ammo, cash, upgrades and weapons of the current level's ini entry.
+        /// Health is restored and the flag cleared whether or not an entry exists for the level.
+        /// </summary>
+        private void ApplyLevelIni()
+        {
+            clsArmoryItem oItem;
+            clsLevelIni oLevelIni;
+            int lngIterator;
+
+            oLevelIni = oLevelIniMgr.LevelItem(lngGameLevel);
+
+            if (oLevelIni != null)
+            {
+                pyrPlayer1.lngAmmo09mm = oLevelIni.lngAmmo09mm;
+                pyrPlayer1.lngAmmo12ga = oLevelIni.lngAmmo12ga;
+
+                pyrPlayer1.lngCash = oLevelIni.lngCash;
+                pyrPlayer1.lngUpgrades = oLevelIni.lngUpgrades;
+
+                // An empty weapon list gets cstBeretta added to the loaded entry
+                // itself, so that entry lists at least one weapon from then on.
+                if (oLevelIni.lstWeapons.Count <= 0)
+                    oLevelIni.lstWeapons.Add(cstBeretta);
+
+                // Every armory weapon has its owned flag set from the ini entry and
+                // its ammo refilled to the maximum, owned or not.
+                for (lngIterator = 0; lngIterator < armArmory.lstWeapons.Count; lngIterator++)
+                {
+                    oItem = armArmory.lstWeapons[lngIterator];
+
+                    if (oLevelIni.HasWeapon(oItem.strWeaponName))
+                        oItem.blnPlayerHasIt = true;
+                    else
+                        oItem.blnPlayerHasIt = false;
+
+                    oItem.wpnPlayerWeapon.lngAmmo =
+                        oItem.wpnPlayerWeapon.lngMaxAmmAmount;
+                }
+            }
+
+            pyrPlayer1.lngHealth = pyrPlayer1.lngHealthMax;
+
+            blnApplyIniFile = false;
+        }
+
+        /// <summary>
+        /// Labyrinth update settings shared by the store and the gameplay levels.
+        /// </summary>
+        private void SetLabyrinthStdUpdate(clsLabyrinth lbrTarget)
+        {
+            lbrTarget.lngPlayerCellX = -1;
+            lbrTarget.blnEchoProcExpress = true;
+            lbrTarget.lngMaxCellsToUpdate = cstMaxCellsToUpdateStd;   //for faster loading
         }
 
 
